The batch process detail tests only ever seed a patient documents batch with one detail, so they never check that a batch covering several visits reports each visit on its own terms. A route that applied one visit's generated state to every detail, or lost a detail, could go unnoticed. We want coverage of one batch holding two visits of the same patient, one with its document generated and one still without. Both details must come back, each tied to its own visit with the right generated state. The existing checks stay as strict as they are.

The seeding helper Batch is where the limit sits. Each call creates a batch type, one batch of that type and exactly one BatchProcessDetail, filling Uid, Uid2 and DetailXml on that single row before it saves and returns the batch uid. Nothing lets a test put a second detail into a batch that already exists, so every batch made through it holds one detail.

That matters most for patient documents. There a detail carries a visit in Uid2 and the generated document in DetailXml, so the interesting fact belongs to the visit and not to the batch. With one row, the right answer for the detail and the right answer for the whole batch are the same answer, and a test cannot tell which one the route computes.

Take the present seeding as an example: one visit dated yesterday, with a GeneratedPatientDocument whose DocumentStatus is Incomplete. The expected result is one detail with generated true. A route that worked out generated once, from any row of the batch, would return the same thing. So would one that read only the first row.

Now take two visits of the same patient, one dated yesterday with that same document and one dated two days ago with null DetailXml. The correct answer is two details, generated true for the first visit and false for the second. A route that shares the flag between rows gives true and true, or false and false, and fails one of the two assertions. A route that drops a row fails the count of 2.

I choose the same patient for both details on purpose. If the patients differed, a lookup that matched rows by patient alone could still look right. With one patient and two visits, only the visit separates the rows, so the test pins the pairing of visit and document. It also checks that both rows still name that patient.

The helper needs to change as little as possible. I could give Batch an array of rows, but every existing call passes one visit uid and one XML string, and those read well as they are. Instead the filling of a detail row becomes AddDetail, which Batch calls for its first row and a test can call for more. Batch keeps its signature, and its type, batch and first detail still go in with one SaveChanges.

AddDetail takes the ObjectContext from its caller and does not save. That is what lets Batch keep its single save. The price is that the new test opens a context itself, calls AddDetail and then saves, which is a few lines but makes the moment of saving plain. An AddDetail that opened its own context would force Batch either to save in two steps or to nest one context inside another, and I want neither.

Seeding a visit is the other thing the new test needs twice. Today those lines sit inside the documents test, with the uid carried out of the using block through a local declared above it. I move them into a Visit helper that takes how many days ago the visit took place and returns the uid. Visit(1) gives today minus one day, exactly the date the existing test sets now, and the patient, the financial center and the provider are filled the same way.

Each call to Visit seeds its own provider through ClinicalSeed.Provider with the same name as today. That means several providers with equal names end up in the shared database. I expect this is harmless, since a seed of this sort probably hands out a fresh uid each time, but it still has to be checked that no unique rule on names or logins gets in the way. The repeated batch type name, Visit summaries, deserves the same look.

The document text becomes a constant, IncompleteDocument, because two tests now depend on the same XML and both of them expect the status written inside it. Its characters are the same as the literal the existing test passes, so that test seeds the same detail as before.

I do not rely on the order of the details. Nothing here establishes an ordering, and asserting one would make the test fail for a reason it is not about. Each row is therefore found by its visitUid, using the form of Assert.Single that takes a predicate, which also fails if a visit turns up twice. The count of 2 is asserted first, so a missing or extra row is reported directly.

For the visit without a document I assert only that generated is false. What documentStatus holds there could be null, an empty string or some default word, and I have no basis for fixing one of those. For the visit with a document I do assert Incomplete, because that value is in the seeded XML. That generated is false when DetailXml is null is my reading of what the flag means, and it is the one expectation on this route that running the test has to confirm.

The file's opening comment says that all three tests share one ApiHost, which stops being true with a fourth. I drop the number so that it does not need mending with every new case, and add how the rows of a batch with several visits are told apart. The class summary also speaks of one detail per patient for the documents batch, so it now says one detail per visit there, while the export keeps one per patient.

The statements summary stays out of this. Its rows are tied to statement details and are counted into totals, so a mixed batch there would be a different question with different seeding. Staying with patient documents keeps the change to one purpose: a batch with several visits, where each detail must answer for its own visit.

@@ -1,9 +1,10 @@
 /*
  * Seeds batch processes straight into the ApiHost database through ObjectContext, then reads their
- * details back over the REST routes with a staff token. All three tests share one ApiHost through
+ * details back over the REST routes with a staff token. The tests share one ApiHost through
  * the class fixture, so rows pile up across tests. Each test creates its own batch and queries it
  * by its uid, which keeps the results apart. Detail rows point to the patient through Uid and to a
- * visit through Uid2, while a statements detail carries the statement detail's uid.
+ * visit through Uid2, while a statements detail carries the statement detail's uid. A batch with
+ * several visits has one detail row for each, told apart by visitUid rather than by position.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,16 @@
 namespace WebApi.Tests
 {
     /// <summary>
-    /// The details of batch processes, one detail per patient: a health information export and a patient documents
-    /// batch whose detail names a visit and holds its generated document; a statements batch's summary, one detail per
-    /// statement.
+    /// The details of batch processes: a health information export, one detail per patient; a patient documents batch,
+    /// one detail per visit, which names the visit and holds its generated document, if there is one; a statements
+    /// batch's summary, one detail per statement.
     /// </summary>
     public class BatchProcessDetailTests : IClassFixture<ApiHost>
     {
+        /// <summary>The detail XML of a visit whose document is generated but not yet complete.</summary>
+        private const string IncompleteDocument =
+            "<GeneratedPatientDocument><DocumentStatus>Incomplete</DocumentStatus></GeneratedPatientDocument>";
+
         private readonly ApiHost _api;
 
         public BatchProcessDetailTests(ApiHost api)
@@ -49,21 +54,11 @@
         [Fact]
         public void ThePatientDocumentsDetailsNameThePatientTheVisitAndTheDocumentsStatus()
         {
-            Guid visitUid;
-            using (var ctx = new ObjectContext(_api.Db.ConnectString))
-            {
-                // The visit is saved first so its uid can go into the detail's Uid2.
-                var visit = new VisitFactory(ctx).CreateObject();
-                visit.PatientUid = _api.PatientUid;
-                visit.VisitDate = DateTime.Today.AddDays(-1);
-                visit.FinancialCenterUid = Guid.NewGuid();
-                visit.ProviderUid = ClinicalSeed.Provider(ctx, "Ann", "Lee").PersonUid;
-                visitUid = visit.VisitUid;
-                ctx.SaveChanges();
-            }
+            // The visit is saved first so its uid can go into the detail's Uid2.
+            Guid visitUid = Visit(1);
             // The detail XML holds the generated document, whose DocumentStatus the route reports
             // as documentStatus.
-            Guid batchUid = Batch("Visit summaries", visitUid, "<GeneratedPatientDocument><DocumentStatus>Incomplete</DocumentStatus></GeneratedPatientDocument>");
+            Guid batchUid = Batch("Visit summaries", visitUid, IncompleteDocument);
 
             var details = JObject.Parse(Get($"api/v1/batchprocess/{batchUid}/patientdocument/details"));
 
@@ -74,6 +69,32 @@
             Assert.Equal("Incomplete", (string)detail["documentStatus"]);
             // Unlike the export detail, which has no XML, this one reports generated as true.
             Assert.True((bool)detail["generated"]);
+        }
+
+        [Fact]
+        public void EachVisitsDetailReportsWhetherItsOwnDocumentIsGenerated()
+        {
+            // Both details name the same patient, so only the visit tells them apart.
+            Guid generatedVisitUid = Visit(1);
+            Guid pendingVisitUid = Visit(2);
+            Guid batchUid = Batch("Visit summaries", generatedVisitUid, IncompleteDocument);
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                AddDetail(ctx, batchUid, pendingVisitUid, null);
+                ctx.SaveChanges();
+            }
+
+            var details = JObject.Parse(Get($"api/v1/batchprocess/{batchUid}/patientdocument/details"));
+
+            var rows = details["details"];
+            Assert.Equal(2, rows.Count());
+            Assert.All(rows, row => Assert.Equal(_api.PatientUid, (Guid)row["patientUid"]));
+            // The rows are found by visit, as no order of the details is promised.
+            var generated = Assert.Single(rows, row => (Guid)row["visitUid"] == generatedVisitUid);
+            Assert.True((bool)generated["generated"]);
+            Assert.Equal("Incomplete", (string)generated["documentStatus"]);
+            var pending = Assert.Single(rows, row => (Guid)row["visitUid"] == pendingVisitUid);
+            Assert.False((bool)pending["generated"]);
         }
 
         [Fact]
@@ -112,6 +133,35 @@
         }
 
         /// <summary>
+        /// Saves a visit of the seeded patient, dated the given number of days ago, and returns its uid.
+        /// </summary>
+        private Guid Visit(int daysAgo)
+        {
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var visit = new VisitFactory(ctx).CreateObject();
+                visit.PatientUid = _api.PatientUid;
+                visit.VisitDate = DateTime.Today.AddDays(-daysAgo);
+                visit.FinancialCenterUid = Guid.NewGuid();
+                visit.ProviderUid = ClinicalSeed.Provider(ctx, "Ann", "Lee").PersonUid;
+                ctx.SaveChanges();
+                return visit.VisitUid;
+            }
+        }
+
+        /// <summary>
+        /// Adds one detail for the seeded patient to the batch. The caller saves the context.
+        /// </summary>
+        private void AddDetail(ObjectContext ctx, Guid batchUid, Guid visitUid, string detailXml)
+        {
+            var detail = new BatchProcessDetailFactory(ctx).CreateObject();
+            detail.BatchProcessUid = batchUid;
+            detail.Uid = _api.PatientUid;
+            detail.Uid2 = visitUid;
+            detail.DetailXml = detailXml;
+        }
+
+        /// <summary>
         /// Each call creates a new batch type with the given name, one batch of that type and one
         /// detail for the seeded patient. visitUid and detailXml fill Uid2 and DetailXml as given,
         /// and the batch uid is returned for use in the route.
@@ -125,11 +175,7 @@
                 var batch = new BatchProcessFactory(ctx).CreateObject();
                 batch.BatchProcessTypeUid = type.BatchProcessTypeUid;
                 batch.Name = name;
-                var detail = new BatchProcessDetailFactory(ctx).CreateObject();
-                detail.BatchProcessUid = batch.BatchProcessUid;
-                detail.Uid = _api.PatientUid;
-                detail.Uid2 = visitUid;
-                detail.DetailXml = detailXml;
+                AddDetail(ctx, batch.BatchProcessUid, visitUid, detailXml);
                 ctx.SaveChanges();
                 return batch.BatchProcessUid;
             }
